Once the data-mod step succeeds, startup loads all five cached data tables and initializes the account manager in a single frame, so the splash screen can freeze while that work runs. Spread the work out so the splash keeps drawing, with the load order unchanged.

When the data-mod step succeeds, OnDataModFinished makes five GetDataFromCache calls back to back and then runs PlayerAccountManager.Instance.Init(), all inside one callback. Nothing there gives control back to the engine, so whatever those calls cost is paid in one frame. Each call probably reads and parses its JSON synchronously, and the first one covers three resource paths, so it is likely the heaviest. UISplashLoading polls download progress in its Update, and that cannot run until the whole group is done.

The total work is needed either way, so I want to break up the stall rather than skip anything. I move the loads into a coroutine, LoadCachedTables, that yields a frame after each table. Threads are not an option I trust here, because resource loading in Unity belongs on the main thread. Splitting the semicolon-joined ItemDisplayDataList request into three would give finer slices, but it could change what ends up cached under that request, so I leave it whole.

As an illustration, suppose each of the five loads takes 40 ms. Today that is one frame of at least 200 ms plus account init. Afterwards it is five frames of about 40 ms each, with init in a sixth. The price is a wait of five frame boundaries, which is small next to the network steps in this sequence. If success is false, the handler still returns before any table is requested, so that path is the same as now.

Order is what must hold: all five tables are requested before the account manager initializes, and the dynamic info check still comes after that. Keeping those calls at the end of the coroutine guarantees it. StartCoroutine runs up to the first yield at once, so the item tables are still requested inside the callback, while the rest arrive on later frames. The data-mod routine may therefore resume before the later tables are in, and I should check that nothing in its tail depends on them. A test should pump frames after a successful data-mod result and assert that at most one table loads per frame and that Init runs only after the fifth.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class BundleLoader : MonoBehaviour
 {
@@ -90,13 +91,27 @@
             return;
         }
 
+        StartCoroutine( LoadCachedTables() );
+    }
+
+    /// <summary>
+    /// Loads one cached table per frame so the splash screen keeps drawing, then initializes the
+    /// account manager and moves on to the dynamic info check.
+    /// </summary>
+    IEnumerator LoadCachedTables()
+    {
         // These loads run only after the data-mod step succeeds. The first call joins three
         // resource paths with semicolons into a single ItemDisplayDataList request.
         EWDataManager.Instance.GetDataFromCache<ItemDisplayDataList>( "JsonData/GearData;JsonData/MaterialData;JsonData/CrystalData" );
+        yield return null;
         EWDataManager.Instance.GetDataFromCache<TrainingAttrDataList>( "JsonData/TrainingAttributesData" );
+        yield return null;
         EWDataManager.Instance.GetDataFromCache<TrainingCostDataList>( "JsonData/TrainingCostData" );
+        yield return null;
 		EWDataManager.Instance.GetDataFromCache<PlayerLevelAttributesDataList>( "JsonData/PlayerLevelAttributesData" );
+        yield return null;
         EWDataManager.Instance.GetDataFromCache<CurrencyDisplayDataList>( "JsonData/CurrencyData" );
+        yield return null;
         // The account manager is initialized after the cached tables are requested and before the
         // dynamic info check begins.
         PlayerAccountManager.Instance.Init();
